The file logger only pushes its output to disk on every 11th line. A program that logs a few lines and then goes quiet, or exits, can leave those lines in memory, and they are often the ones that explain what happened last. Lines should reach the log file within about a second of being printed even when no more follow, and whatever is still waiting should be written when the process exits normally. Line format, line order and the prompt flush of busy batches must stay as they are. Somewhat more frequent small writes are acceptable.

The weakness is in how Print decides to flush. It raises flushcount, writes the line to logwriter, and calls Flush only when flushcount is greater than 10. AutoFlush is set to false in the constructor, so nothing else asks for a flush. The file therefore depends on later log traffic to carry earlier lines to disk, and when that traffic stops, the tail of the log is stranded in memory.

Take a program that prints three lines and then idles. Today flushcount ends at 3, the test 3 > 10 is false, and no flush is requested. Someone reading the file, which the constructor deliberately opens with FileShare.Read, may see none of those lines, and if the process ends in that state they can be lost for good. A burst of 25 lines has the same trouble at its end: flushes come at line 11 and line 22, and lines 23 to 25 wait for company that may never arrive.

The obvious shortcut is to set AutoFlush to true, or to flush after each WriteLine. I reject that because the counter exists to avoid it: every Print would pay for a write to the file while holding the lock, and other threads wait at most 500 ms for that lock before their event is dropped. Making each hold longer under load works against the very lines I want to keep. Batching is right for busy periods; what is missing is a bound on how long an incomplete batch may wait.

So I keep the count rule and add a delay beside it. The first line of a batch, the one that brings flushcount to 1, starts a one-shot timer of 1000 ms. If the batch fills first, its 11th line flushes it and stops the timer. Otherwise the timer flushes whatever is there. I start the delay on the first line and do not restart it on later ones, because a restart with each line would let a slow, steady trickle push the flush back again and again until the batch filled.

With that in place, the three lines from the first example start one timer, and about a second later flushcount is 3, which is above zero, so they are flushed and the count returns to 0. In the burst of 25, line 11 flushes and stops the timer, line 12 starts it again, line 22 flushes and stops it, and line 23 starts it once more. Lines 23 to 25 then go out about a second after line 23. The flushes at lines 11 and 22 happen exactly where they do now.

A repeating timer would be simpler to set up, but it would wake the process every second even when nothing is logged, which is a poor habit for a service on a television. A one-shot timer that is armed only while something is waiting costs nothing in silence. The price is somewhat more disk activity for slow logging: a program that prints one line every two seconds now causes a flush per line where it used to cause one per 11 lines. That is the trade being asked for.

The timer callback runs on a different thread from the one calling Print, so it has to take the same lock on logwriter before it touches the writer or flushcount. StreamWriter is not safe for concurrent use, and an unguarded Flush could collide with a WriteLine. I use Monitor.TryEnter with the same 500 ms limit that Print has, and give that number a name so the two cannot drift apart. If the lock cannot be had, the callback sets the timer again instead of giving up, since giving up would bring back the stranded tail in precisely the busiest case.

There is a harmless race to think through. The timer may fire just as another thread completes the batch. The callback then waits for the lock, finds flushcount at 0 and does nothing. If a new batch has already begun, it is flushed a little early, which loses nothing and reorders nothing. Flushing, resetting the count and stopping the timer belong together, so they go into one small method that both Print and the callback use while holding the lock.

Process exit needs its own step, because a program can print its last line and leave well before the second is up. Subscribing to AppDomain.ProcessExit and running the same pending flush covers a normal exit. It does not cover a process that is killed outright, where at most about the last second of an incomplete batch is at risk, and it does not cover lines printed by exit handlers that run after this one. Both are far narrower than the present gap, and I accept them.

That subscription has a side effect: it keeps the logger, and so its open file, alive until the process ends. A logger of this sort is probably created once and used for the whole run, so I expect no difference in practice, but it is worth checking that nothing creates several of them over the same path. I make the timer and the subscription only when logwriter is not null. When all attempts to open a file have failed, Print returns before reaching the timer, so nothing ever uses the missing one.

Failure handling follows what Print does already: an exception is caught and reported through FSLogger.DebugC, with its own wording so the two cases can be told apart. This matters more in the callback, since an exception escaping from a timer thread would bring the process down. The count is reset only after Flush returns, as it is now, so a failed timed flush leaves flushcount above zero. The timer is not restarted in that case, which avoids a message every second on a full disk; the next try comes when the count passes 10 or the process exits.

Some comments become false and have to move with the behaviour. The header says only that the logger flushes in batches, and the remark above the counter says that earlier lines stay in the buffer until the 11th. Both need to mention the delay. The line where AutoFlush is turned off deserves a word as well, because a reader will otherwise wonder who does flush.

A test should print three lines, wait somewhat longer than a second, and read the file through a second handle opened with shared write access, expecting all three in order. Another should print 11 lines and find them at once, to pin down that the batch rule has not shifted. A third should print 12 lines and check that the twelfth arrives after the delay, which proves that the timer is started again after a batch has stopped it. The exit case needs a small child process that prints one line, returns from its main method straight away, and leaves that line in its file.

@@ -1,8 +1,9 @@
 /*
  * Writes formatted log lines to a text file. The constructor picks an output path and opens it,
  * retrying with numbered names. Print formats each log event as one line, serializes writers
- * through a lock on the stream, and flushes in batches. If no file could be opened, every Print
- * returns at once.
+ * through a lock on the stream, and flushes in batches. An incomplete batch is flushed by a
+ * one-shot timer or at process exit, so the last lines reach the file even when logging stops.
+ * If no file could be opened, every Print returns at once.
  */
 using System;
 using System.IO;
@@ -17,7 +18,14 @@
     internal class FileLogger : FSLogger.IInternalLogger
     {
         private StreamWriter logwriter = null;
+        // Lines written since the last flush; guarded by the lock on logwriter.
         private int flushcount = 0;
+        // Runs only while an incomplete batch is waiting.
+        private System.Threading.Timer flushtimer = null;
+
+        // Longest time an incomplete batch waits, counted from its first line.
+        private const int FLUSH_DELAY_MS = 1000;
+        private const int LOCK_TIMEOUT_MS = 500;
 
         /// <summary>
         /// Constructor
@@ -58,6 +66,7 @@
                 try
                 {
                     logwriter = new StreamWriter(File.Open(outfile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read));
+                    // Print flushes full batches, FlushPending flushes incomplete ones.
                     logwriter.AutoFlush = false;
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -69,10 +78,19 @@
                 }
                 break;
             }
+
+            if (logwriter != null)
+            {
+                // The timer is created stopped; the first line of each batch starts it.
+                flushtimer = new System.Threading.Timer(_ => FlushPending(), null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => FlushPending();
+            }
         }
 
         /// <summary>
-        /// Print log
+        /// Print log. The line reaches the file when its batch is full, or about
+        /// FLUSH_DELAY_MS after the first line of the batch.
         /// </summary>
         /// <param name="ev">
         /// Log event object
@@ -84,7 +102,7 @@
                 return;
             try
             {
-                var timeout = TimeSpan.FromMilliseconds(500);
+                var timeout = TimeSpan.FromMilliseconds(LOCK_TIMEOUT_MS);
                 // Waits at most 500 ms for the lock; if another thread holds it longer, this event
                 // is dropped without any message.
                 if (System.Threading.Monitor.TryEnter(logwriter, timeout))
@@ -95,14 +113,18 @@
                         System.Text.StringBuilder sb = new System.Text.StringBuilder(FSLogger.MAX_STR_BUFFER);
                         sb.AppendFormat("NS{0, 10}, T{1, 3} {2,-30}: {3,-20} ({4,5}) {5} {6}",
                         ev.time.ToString(), ev.threadId.ToString(), filename, ev.func, ev.line.ToString(), ev.level.ToString(), ev.s.Split('\0')[0]);
-                        // The counter rises before each write, so a flush happens on every 11th
-                        // line; earlier lines stay in the buffer until then.
+                        // The counter rises before each write, so a full batch is flushed on its
+                        // 11th line. The first line of a batch starts the timer, which flushes
+                        // the batch if it is still incomplete when the delay is over.
                         flushcount++;
                         logwriter.WriteLine(sb.ToString());
                         if (flushcount > 10)
                         {
-                            logwriter.Flush();
-                            flushcount = 0;
+                            FlushBatch();
+                        }
+                        else if (flushcount == 1)
+                        {
+                            flushtimer.Change(FLUSH_DELAY_MS, System.Threading.Timeout.Infinite);
                         }
                     }
                     finally
@@ -116,5 +138,48 @@
                 FSLogger.DebugC("Can't write : %s1", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Flush the current batch and stop its timer. The caller must hold the lock on logwriter.
+        /// </summary>
+        private void FlushBatch()
+        {
+            logwriter.Flush();
+            flushcount = 0;
+            flushtimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Flush an incomplete batch, if there is one. Called by the timer and at process exit.
+        /// </summary>
+        private void FlushPending()
+        {
+            try
+            {
+                var timeout = TimeSpan.FromMilliseconds(LOCK_TIMEOUT_MS);
+                if (System.Threading.Monitor.TryEnter(logwriter, timeout))
+                {
+                    try
+                    {
+                        // A full batch may have been flushed while this thread waited.
+                        if (flushcount > 0)
+                            FlushBatch();
+                    }
+                    finally
+                    {
+                        System.Threading.Monitor.Exit(logwriter);
+                    }
+                }
+                else
+                {
+                    // The lock is busy, so try again after another delay.
+                    flushtimer.Change(FLUSH_DELAY_MS, System.Threading.Timeout.Infinite);
+                }
+            }
+            catch (Exception ex)
+            {
+                FSLogger.DebugC("Can't flush : %s1", ex.Message);
+            }
+        }
     }
 }
